The plane semblance bar spells out the same wiring for every property. Both width buttons and all three colour buttons carry their own copy of the slider or picker code, and all four override toggles are hooked up separately. The toggle names are also repeated as bare text when a new semblance is loaded, where a mismatch is silently ignored. Any fix must be made several times over, and a missed copy goes unnoticed. Please have each behaviour defined once, with layout, names, tooltips, limits, defaults and raised events staying as they are now.

The bar edits five values behind four overrides: two axis colours that share a flag, an axis width, a line colour and a line width. Each of the four build methods creates a toggle, subscribes two handlers to it, creates one or two push buttons with a nested callback, and then sets the enabled state. The shape is the same each time; the names, the tooltips, the picker or slider, the width limit and the field that receives the value differ.

The width pair shows the cost best. Both callbacks read the number from the button, replace NaN with Defaults.WireStroke + 1, build a UiNumber starting at zero, convert the button bounds to screen coordinates and open the slider. The real differences are the upper limit, 50 for axes and 100 for grid lines, plus the texts and the target field. Those few facts are buried in two long near-copies, so a reader has to compare them line by line to learn that the limit is the only rule that differs.

The colour buttons repeat themselves in the same way, three times. Each opens the picker at the colour currently on the button, stores the pick in the internal field, paints the button and calls OnSemblanceChanged. The order matters, because the event should go out after the value has been stored. Keeping that order right in three places is needless work.

The toggle names are a different kind of weakness. Each name is written once where the toggle is built and twice more in LoadNew, once for the null case and once for a real semblance. The lookup goes through Bar.Find with a null-conditional call. If someone renames "Override Line Width" in the build method alone, LoadNew no longer reaches that toggle and nothing complains: the override simply keeps its old state. Four private constants shared by both sides make that mistake impossible.

I considered holding the toggles in fields and dropping the lookup by name altogether. That would be tidier still, but the build methods only ever hold the result of Bar.AddToggle in a var, while LoadNew asks for a PushOption. The two are probably the same or related types, yet nothing in these lines proves it. Constants solve the actual problem without resting on that guess, so the lookup stays.

I also considered a small class per override, bundling toggle, button and stored value. The axis colour override owns two buttons and two values, so such a class would need a special case straight away, and the rest of the control, which probably works with the named button fields directly, would have to change too. Plain helper methods returning a PushButton keep the fields as they are and leave the inherited painting alone.

So I want AddOverrideToggle, AddColourButton and AddWidthButton. The button helpers take an Action that stores the chosen value, which lets each call say which internal field it feeds. The button itself has to be reachable from its own callback, so the helper declares the local first and assigns it from Bar.AddPushButton. The callback runs only on a click, after the assignment, so it never sees the initial null. The capture then refers to the same object that the field receives.

Take the axis width with the button showing 3 and the user dragging to 7. Today the callback puts 7 in _internalAxisStroke, shows 7 on _axisStroke, invalidates the bar and raises the change. With the helper, store(7) sets the same field through the lambda, and the same three steps follow in the same order. The slider title is composed as "Plane " plus the button name, which yields "Plane Axis Width" and "Plane Line Width", exactly the present titles.

The unset case has to survive as well. If the button holds NaN, both present callbacks start the slider at Defaults.WireStroke + 1, and the shared one does the same for both. For grid lines one might argue that plain WireStroke is a better start, but that would be a visible change and is a separate question. Likewise, a loaded axis width of 60 goes to the slider above its limit of 50 now and will still do so; I am not deciding here what ought to happen with it.

LoadNew sets the toggles in two blocks that differ only in the states. I fold them into ApplyOverrides, which mutes events, sets axis colour, line colour, axis width and line width in that order, and unmutes them. For LoadNew(null) all four states are false, as today. For a semblance with UseAxisColour true and the other flags false, the axis colour toggle gets true and the rest get false, again as today. Named arguments at both calls guard against swapping four bools.

Timing in LoadNew matters too. The internal fields must be filled before any toggle changes, since switching a toggle on reinstates from them. Both calls to ApplyOverrides therefore sit where the old blocks sat, after the fields have been assigned. IgnoreEvents is set to false afterwards rather than restored to an earlier value, because that is what both blocks do at present and a caller could depend on it.

On the toggle itself, the reinstating handler must stay subscribed ahead of the one that raises the event, so that listeners find the user's own values already back on the buttons. AddOverrideToggle fixes that order once. The reinstate methods remain as they are and are passed in as an Action of bool; ReinstateLineStroke, for example, restores the stored line width only when the state is on. Moving that check into the helper would save little and would disturb methods that already do one thing each.

One ordering detail does shift. The axis colour method currently adds both X and Y buttons and only then gives them their colour and enabled state, whereas the helper finishes X before Y is added. The order of elements on the bar is unchanged, and both assignments still happen during construction. How a button's Enabled follows its toggle afterwards is probably handled by the bar, so I keep the creation order, the names and the "Axes" and "Lines" groupings exactly as they are.

A test should pin down the behaviour rather than the helpers. Construct the control with a semblance that has distinct values in every field, check that InternalSemblance gives them back with the right flags, then call LoadNew with another one and check again, confirming that SemblanceChanged stays silent. A LoadNew(null) after that should leave all four flags off. SemblanceForm builds one control for standard and one for selected planes, and neither the constructor nor LoadNew changes its signature, so those callers need no attention.

@@ -44,6 +44,15 @@
         private float _internalAxisStroke;
         private float _internalLineStroke;
 
+        /// <summary>
+        /// Names of the override toggles. Each toggle is added to the bar under its name, and
+        /// ApplyOverrides finds it again by that same name.
+        /// </summary>
+        private const string AxisColourToggle = "Override Axis Colours";
+        private const string AxisWidthToggle = "Override Axis Width";
+        private const string LineColourToggle = "Override Line Colour";
+        private const string LineWidthToggle = "Override Line Width";
+
         public PlaneSemblanceControl(PlaneSemblance? semblance, bool selected)
           : base(new Bar { ElementHeight = 24 })
         {
@@ -79,134 +88,106 @@
 
         private void AddAxisColourElements(PlaneSemblance semblance)
         {
-            Nomen labelColour = new Nomen("Override Axis Colours", OverrideAxisColourTooltip, "Axes", "Colour");
-            // The toggle's label string is also the key LoadNew uses with Bar.Find, so renaming it
-            // here means renaming it there too.
-            var toggleColour = Bar.AddToggle(labelColour, semblance.UseAxisColour);
-            // Handlers run in subscription order, so the reinstated colours are on the buttons
-            // before SemblanceChanged is raised by the next handler.
-            toggleColour.StateChanged += (_, state) => { ReinstateAxisColours(state); };
-            toggleColour.StateChanged += (_, _) => OnSemblanceChanged();
-
-            Nomen nomenX = new Nomen("Colour X", AssignXAxisColourTooltip, "Axes", "Colour");
-            _colourX = Bar.AddPushButton(null, nomenX, () =>
+            AddOverrideToggle(AxisColourToggle, OverrideAxisColourTooltip, "Axes", "Colour",
+                              semblance.UseAxisColour, ReinstateAxisColours);
+
+            // One flag governs both X and Y.
+            _colourX = AddColourButton("Colour X", AssignXAxisColourTooltip, "Axes",
+                                       semblance.ColourX, semblance.UseAxisColour, colour => _internalColourX = colour);
+            _colourY = AddColourButton("Colour Y", AssignYAxisColourTooltip, "Axes",
+                                       semblance.ColourY, semblance.UseAxisColour, colour => _internalColourY = colour);
+        }
+
+        private void AddAxisWidthElements(PlaneSemblance semblance)
+        {
+            AddOverrideToggle(AxisWidthToggle, OverrideAxisWidthTooltip, "Axes", "Width",
+                              semblance.UseAxisStroke, ReinstateAxisStroke);
+
+            // Axis widths may go up to 50 pixels.
+            _axisStroke = AddWidthButton("Axis Width", AssignAxisWidthTooltip, "Axes", 50,
+                                         semblance.AxisStroke, semblance.UseAxisStroke, width => _internalAxisStroke = width);
+        }
+
+        private void AddLineColourElements(PlaneSemblance semblance)
+        {
+            AddOverrideToggle(LineColourToggle, OverrideLineColourTooltip, "Lines", "Colour",
+                              semblance.UseLineColour, ReinstateLineColour);
+
+            _colourL = AddColourButton("Colour", AssignLineColourTooltip, "Lines",
+                                       semblance.ColourL, semblance.UseLineColour, colour => _internalColourL = colour);
+        }
+
+        private void AddLineWidthElements(PlaneSemblance semblance)
+        {
+            AddOverrideToggle(LineWidthToggle, OverrideLineWidthTooltip, "Lines", "Width",
+                              semblance.UseLineStroke, ReinstateLineStroke);
+
+            // Grid-line widths may go up to 100 pixels, twice the axis limit.
+            _lineStroke = AddWidthButton("Line Width", AssignLineWidthTooltip, "Lines", 100,
+                                         semblance.LineStroke, semblance.UseLineStroke, width => _internalLineStroke = width);
+        }
+
+        /// <summary>
+        /// Adds a button that shows a colour and opens the colour picker. A picked colour is handed
+        /// to store, which writes it to an internal field, before SemblanceChanged is raised.
+        /// </summary>
+        private PushButton AddColourButton(string name, string tooltip, string group, Color colour, bool enabled, Action<Color> store)
+        {
+            // Assigned below, before any click can run the callback that captures it.
+            PushButton button = null!;
+            button = Bar.AddPushButton(null, new Nomen(name, tooltip, group, "Colour"), () =>
             {
                 // The picker opens at whatever colour the button currently shows, which may be an
                 // inherited fallback colour rather than the internal one.
-                ColourPickerControl.Show(Defaults.GetColour(_colourX), PickerLayout.Default, colour =>
-                {
-                    _internalColourX = colour;
-                    _colourX.Colour = colour;
+                ColourPickerControl.Show(Defaults.GetColour(button), PickerLayout.Default, picked =>
+                {
+                    store(picked);
+                    button.Colour = picked;
                     OnSemblanceChanged();
                 });
             });
 
-            Nomen nomenY = new Nomen("Colour Y", AssignYAxisColourTooltip, "Axes", "Colour");
-            _colourY = Bar.AddPushButton(null, nomenY, () =>
-            {
-                ColourPickerControl.Show(Defaults.GetColour(_colourY), PickerLayout.Default, colour =>
-                {
-                    _internalColourY = colour;
-                    _colourY.Colour = colour;
-                    OnSemblanceChanged();
-                });
-            });
-
-            // Buttons start showing the semblance's colours and are enabled only when the
-            // axis-colour override is on; one flag governs both X and Y.
-            _colourX.Colour = semblance.ColourX;
-            _colourY.Colour = semblance.ColourY;
-            _colourX.Enabled = semblance.UseAxisColour;
-            _colourY.Enabled = semblance.UseAxisColour;
-        }
-
-        private void AddAxisWidthElements(PlaneSemblance semblance)
-        {
-            Nomen labelWidth = new Nomen("Override Axis Width", OverrideAxisWidthTooltip, "Axes", "Width");
-            var toggleWidth = Bar.AddToggle(labelWidth, semblance.UseAxisStroke);
-            toggleWidth.StateChanged += (_, state) => { ReinstateAxisStroke(state); };
-            toggleWidth.StateChanged += (_, _) => OnSemblanceChanged();
-
-            Nomen numberAxisStroke = new Nomen("Axis Width", AssignAxisWidthTooltip, "Axes", "Width");
+            button.Colour = colour;
+            button.Enabled = enabled;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a button that shows a width and opens a slider from zero to maximum pixels. A chosen
+        /// width is handed to store, which writes it to an internal field, before SemblanceChanged
+        /// is raised.
+        /// </summary>
+        private PushButton AddWidthButton(string name, string tooltip, string group, int maximum, float width, bool enabled, Action<float> store)
+        {
+            // Assigned below, before any click can run the callback that captures it.
+            PushButton button = null!;
             // The button's icon is generated from the current width, so it displays the number
             // itself.
-            _axisStroke = Bar.AddPushButton(Defaults.NumberIcon(semblance.AxisStroke), numberAxisStroke, () =>
-            {
-                float value = Defaults.GetNumber(_axisStroke);
+            button = Bar.AddPushButton(Defaults.NumberIcon(width), new Nomen(name, tooltip, group, "Width"), () =>
+            {
+                float value = Defaults.GetNumber(button);
                 // An unset or unreadable width falls back to one more than the wire stroke before
                 // opening the slider.
                 if (float.IsNaN(value))
                     value = Defaults.WireStroke + 1;
 
-                // The slider is limited to 0–50 pixels for axes.
-                var uiAxisStroke = new UiNumber(0, (decimal)value, decimal.Zero, new decimal(50));
+                var uiStroke = new UiNumber(0, (decimal)value, decimal.Zero, new decimal(maximum));
                 // The button bounds are converted to screen coordinates so the slider form can be
                 // placed at the button that opened it.
-                var axisStrokeClick = RectangleToScreen(_axisStroke.Bounds);
-                SliderControl.ShowForm("Plane Axis Width", uiAxisStroke, GripShape.Label, OpenColor.Yellow7, "{0}px", null, axisStrokeClick, number =>
-                {
-                    _internalAxisStroke = (float)number;
+                var strokeClick = RectangleToScreen(button.Bounds);
+                SliderControl.ShowForm($"Plane {name}", uiStroke, GripShape.Label, OpenColor.Yellow7, "{0}px", null, strokeClick, number =>
+                {
+                    store((float)number);
                     // SetNumber updates the button's displayed number, and Invalidate redraws the
                     // bar so the new icon appears.
-                    Defaults.SetNumber(_axisStroke, (float)number);
+                    Defaults.SetNumber(button, (float)number);
                     Invalidate();
                     OnSemblanceChanged();
                 });
             });
 
-            _axisStroke.Enabled = semblance.UseAxisStroke;
-        }
-
-        private void AddLineColourElements(PlaneSemblance semblance)
-        {
-            Nomen labelColour = new Nomen("Override Line Colour", OverrideLineColourTooltip, "Lines", "Colour");
-            var toggleColour = Bar.AddToggle(labelColour, semblance.UseLineColour);
-            toggleColour.StateChanged += (_, state) => { ReinstateLineColour(state); };
-            toggleColour.StateChanged += (_, _) => OnSemblanceChanged();
-
-            Nomen nomenL = new Nomen("Colour", AssignLineColourTooltip, "Lines", "Colour");
-            _colourL = Bar.AddPushButton(null, nomenL, () =>
-            {
-                ColourPickerControl.Show(Defaults.GetColour(_colourL), PickerLayout.Default, colour =>
-                {
-                    _internalColourL = colour;
-                    _colourL.Colour = colour;
-                    OnSemblanceChanged();
-                });
-            });
-
-            _colourL.Colour = semblance.ColourL;
-            _colourL.Enabled = semblance.UseLineColour;
-        }
-
-        private void AddLineWidthElements(PlaneSemblance semblance)
-        {
-            Nomen labelWidth = new Nomen("Override Line Width", OverrideLineWidthTooltip, "Lines", "Width");
-            var toggleWidth = Bar.AddToggle(labelWidth, semblance.UseLineStroke);
-            toggleWidth.StateChanged += (_, state) => { ReinstateLineStroke(state); };
-            toggleWidth.StateChanged += (_, _) => OnSemblanceChanged();
-
-            Nomen numberLineStroke = new Nomen("Line Width", AssignLineWidthTooltip, "Lines", "Width");
-            _lineStroke = Bar.AddPushButton(Defaults.NumberIcon(semblance.LineStroke), numberLineStroke, () =>
-            {
-                float value = Defaults.GetNumber(_lineStroke);
-                // The line-width slider uses the same fallback as the axis width, one more than
-                // the wire stroke, when the button holds no number.
-                if (float.IsNaN(value))
-                    value = Defaults.WireStroke + 1;
-
-                // Grid-line widths may go up to 100 pixels, twice the axis limit.
-                var uiLineStroke = new UiNumber(0, (decimal)value, decimal.Zero, new decimal(100));
-                var lineStrokeClick = RectangleToScreen(_lineStroke.Bounds);
-                SliderControl.ShowForm("Plane Line Width", uiLineStroke, GripShape.Label, OpenColor.Yellow7, "{0}px", null, lineStrokeClick, number =>
-                {
-                    _internalLineStroke = (float)number;
-                    Defaults.SetNumber(_lineStroke, (float)number);
-                    Invalidate();
-                    OnSemblanceChanged();
-                });
-            });
-            _lineStroke.Enabled = semblance.UseLineStroke;
+            button.Enabled = enabled;
+            return button;
         }
 
         /// <summary>
@@ -225,16 +206,7 @@
                 _internalAxisStroke = Defaults.UnsetNumber;
                 _internalLineStroke = Defaults.UnsetNumber;
 
-                // IgnoreEvents stops OnSemblanceChanged from raising SemblanceChanged while the
-                // toggles change. The reinstate handlers do not check the flag.
-                IgnoreEvents = true;
-                // A null-conditional call skips a toggle whose label is not found, so these
-                // strings must match the Nomen names used when the bar was built.
-                Bar.Find<PushOption>("Override Axis Colours")?.SetState(false);
-                Bar.Find<PushOption>("Override Line Colour")?.SetState(false);
-                Bar.Find<PushOption>("Override Axis Width")?.SetState(false);
-                Bar.Find<PushOption>("Override Line Width")?.SetState(false);
-                IgnoreEvents = false;
+                ApplyOverrides(axisColour: false, lineColour: false, axisWidth: false, lineWidth: false);
                 return;
             }
 
@@ -254,12 +226,8 @@
             Defaults.SetNumber(_axisStroke, _internalAxisStroke);
             Defaults.SetNumber(_lineStroke, _internalLineStroke);
 
-            IgnoreEvents = true;
-            Bar.Find<PushOption>("Override Axis Colours")?.SetState(semblance.UseAxisColour);
-            Bar.Find<PushOption>("Override Line Colour")?.SetState(semblance.UseLineColour);
-            Bar.Find<PushOption>("Override Axis Width")?.SetState(semblance.UseAxisStroke);
-            Bar.Find<PushOption>("Override Line Width")?.SetState(semblance.UseLineStroke);
-            IgnoreEvents = false;
+            ApplyOverrides(axisColour: semblance.UseAxisColour, lineColour: semblance.UseLineColour,
+                           axisWidth: semblance.UseAxisStroke, lineWidth: semblance.UseLineStroke);
         }
 
         /// <summary>
@@ -453,6 +421,20 @@
         public event EventHandler<PlaneSemblance>? SemblanceChanged;
 
         /// <summary>
+        /// Sets all four override toggles with SemblanceChanged muted. The reinstate handlers do not
+        /// check IgnoreEvents, so the internal fields must be up to date before this is called.
+        /// </summary>
+        private void ApplyOverrides(bool axisColour, bool lineColour, bool axisWidth, bool lineWidth)
+        {
+            IgnoreEvents = true;
+            Bar.Find<PushOption>(AxisColourToggle)?.SetState(axisColour);
+            Bar.Find<PushOption>(LineColourToggle)?.SetState(lineColour);
+            Bar.Find<PushOption>(AxisWidthToggle)?.SetState(axisWidth);
+            Bar.Find<PushOption>(LineWidthToggle)?.SetState(lineWidth);
+            IgnoreEvents = false;
+        }
+
+        /// <summary>
         /// Reports the user's own values with each button's Enabled state as its override flag,
         /// ignoring anything inherited onto disabled buttons.
         /// </summary>
@@ -500,5 +482,18 @@
             // Reinstate previous values when toggled on.
             Defaults.Reinstate(_lineStroke, _internalLineStroke);
         }
+
+        /// <summary>
+        /// Adds an override toggle to the bar and connects it to the method that reinstates the
+        /// user's own values.
+        /// </summary>
+        private void AddOverrideToggle(string name, string tooltip, string group, string section, bool enabled, Action<bool> reinstate)
+        {
+            var toggle = Bar.AddToggle(new Nomen(name, tooltip, group, section), enabled);
+            // Handlers run in subscription order, so the reinstated values are on the buttons
+            // before SemblanceChanged is raised by the next handler.
+            toggle.StateChanged += (_, state) => reinstate(state);
+            toggle.StateChanged += (_, _) => OnSemblanceChanged();
+        }
     }
 }
